When a transverse bulkhead is created from the global model, some limits of a copied surface object disappear. Limits on an axial or radial normal plane, limits on a curve that has no copy in the bulkhead, and limits on a surface whose intersection panels all turn out unusable leave nothing behind, so the copied surface is missing a boundary it had. Each such limit should still bound the copy along the line where it cut the global surface, as already happens for surfaces without panels. The warning about an uncopied curve should say what is used instead.

The limit conversion turns each limit of a global surface object into entries for the bulkhead copy, choosing by what the limit refers to: intersection panels, a surface without panels, a value on a plane, or a curve. The trouble is that several of these choices can end with no entry at all, and nothing afterwards notices. The copied surface object is then created with fewer limits than its source, and the boundary that limit stood for is gone.

The clearest case is the value on a plane. The switch sets isDirectional for the coordinate axes, but AxialNormalPlane and RadialNormalPlane are bare breaks. For those two isDirectional stays false, the block below is skipped, and the limit vanishes without a word. A bulkhead surface trimmed along an axial plane in the global model would come out untrimmed on that side.

The curve case is a little better, because it at least warns. If geometryCopyMap has no copy of the curve, the code logs that it is not able to create a free-edge curve limit and moves on. The user learns that something is wrong, but the surface still lacks the edge.

The third case is quieter. When the limiting surface does have intersection panels, each one goes through CanUseGeneralPanel3DAsSurfaceObjectLimit, and it is possible for all of them to be refused. Since the branch for that surface has already been chosen, the free-edge branch right after it is never tried, so a surface with unusable panels fares worse than a surface with no panels at all.

That free-edge branch already holds the answer. For a surface without panels it takes the limit's intersection curves, copies their points into a non-relational curve concept on the bulkhead, builds it and uses it as the limit. Those curves are where the limit cut the global surface, so they are the right boundary whatever kind of limit produced them. I take that loop out into AddFreeEdgeLimits and call it both from its old place and as a last step after the whole chain, whenever the current limit has added nothing.

I consider giving axial and radial planes proper value limits instead, but the value entry is built from an EnumCoordinate, and neither plane corresponds to a single axis. Guessing one would put the edge in the wrong place. The cost of the curve is that it is non-relational, so it does not follow later changes to the value. That is the same compromise the code already accepts for surfaces without panels, and it beats losing the edge.

One situation must not fall through to the last step. A given 3D panel becomes a limit at most once across the object's limits unless the limiting surface is a sub-surface, so a second global limit on the same panel can rightly add nothing. Its boundary is already there, and a free-edge curve on top of it would give the copy two limits for one edge. I therefore record in isBoundedByEarlierLimit that a usable panel was passed over for that reason, and the last step respects it. Limits without intersection curves still produce no entries, because there is no line to build from.

The index bookkeeping has to change with this. Today every branch increments limitIndex by hand next to each Add, and a helper that appends several entries would have to share that counter. Instead I remember the list's length when a limit starts and, when it is done, record every index from there to the new end. The indices are always positions in surfaceObjectLimitsTrvBhd, so they cannot drift from the list, and a limit that adds nothing gets an empty list as before.

Take an object with three limits: a usable panel, an axial plane with a value, and a curve that has been copied, each with a single intersection curve. Under the present lines the list ends with two entries and the map reads 0 to [0], 1 to an empty list, 2 to [1]. Under the new lines the axial limit adds a free-edge curve between the others, so there are three entries and the map reads 0 to [0], 1 to [1], 2 to [2]. If the axial plane cuts the surface in two curves, limit 1 gets [1, 2] and limit 2 gets [3].

Now take an object whose only limit is a curve without a copy. At present the warning is logged, the list is empty and the map holds 0 to an empty list. Afterwards a warning is still logged, because the link to the original curve really is lost, but the list holds one entry per intersection curve. The old wording would then be untrue, so it now says that the intersection curves are used instead, and it still names the curve.

The new curve concepts need names that tell a user where they come from. Surfaces keep the existing form, the surface name followed by " Free-edge limit". For a curve I use its ScriptableName, which the warning already relies on, and for anything else the name of the restriction plane, such as AxialNormalPlane. Several curves of one limit share a name, as they do today for surfaces, so the part probably already copes with repeats.

The index map exists so that plate-limit names can be mapped afterwards. With the formerly lost limits now present in it, plates that refer to them probably find a counterpart on the copy too. I still have to check that on a model whose plates reach an axial or radial edge. I also want to check which side of a free-edge curve is kept, since the entry carries no restriction; the existing surface case has the same property.

For the rest of the program nothing changes in how this is called. The bulkhead commands start the creation through CreateTransverseBulkhead and use IsTransverse as a separate check, and both keep their signatures. What a user notices is extra free-edge curves in the bulkhead part, surfaces that keep their edges, and the reworded warning.

A test should pin the count and order of entries together with the index map for a mixed list like the one above. It should also cover a limit whose panels are all refused, which must now give one curve per intersection curve, and two limits resolving to the same panel, which must still give a single entry and no free-edge curve. An ordinary Y or Z value limit belongs there as well, to show that it remains a value entry and gains no curve.

@@ -3,7 +3,8 @@
  * by taking the transverse surfaces that lie at the bulkhead's X position in a global 3D model. In
  * the global path, intersecting panels are first created at the position. Then owner surfaces,
  * points, curves, surface objects and combined surfaces are copied in dependency order, and
- * surface-object limits are remapped onto the intersection panels. Finally, scantlings panels are
+ * surface-object limits are remapped onto the intersection panels, or onto free-edge curves where
+ * no panel, axis value or copied curve can carry them. Finally, scantlings panels are
  * copied from their global source panels. A shared geometry copy map, extended with plate-limit
  * name mappings, lets later copies resolve references made by earlier ones. Topologies of the
  * created panels are rebuilt last.
@@ -464,7 +465,10 @@
 
         #region Surface object limits
         /// <summary>
-        /// Converts each global limit into zero or more bulkhead limit data entries.
+        /// Converts each global limit into zero or more bulkhead limit data entries. A limit that
+        /// has intersection curves but no usable panel, axis value or copied curve is kept as
+        /// free-edge curves, so the copy does not lose that boundary. Only a limit without
+        /// intersection curves, or one whose panel already bounds the object, gives no entry.
         /// limitIndexMap[i] records the running indices of the entries made from global limit i, so
         /// plate-limit names can be mapped afterwards.
         /// </summary>
@@ -484,11 +488,13 @@
             // most once across all of this object's limits.
             HashSet<GeneralPanel3DBase> limitedGeneralPanel3Ds = new HashSet<GeneralPanel3DBase>();
 
-            var limitIndex = 0;
             for (int i = 0; i < surfaceLimitsGlobalModel.Count; i++)
             {
                 SurfaceLimitConcept surfaceObjectLimit = surfaceLimitsGlobalModel[i];
-                limitIndexMap[i] = new List<int>();
+                // Every entry added to the list from this index on belongs to global limit i.
+                int firstEntryIndex = surfaceObjectLimitsTrvBhd.Count;
+                // Set when a usable panel is skipped because it is a limit of this object already.
+                bool isBoundedByEarlierLimit = false;
 
                 // Limits without intersection curves produce no entries, leaving limitIndexMap[i]
                 // empty.
@@ -539,26 +545,20 @@
                                     }
 
                                     surfaceObjectLimitsTrvBhd.Add(surfaceObjectLimitData);
-                                    limitIndexMap[i].Add(limitIndex++);
+                                }
+                                else
+                                {
+                                    // The panel bounds the object through an entry made before, so
+                                    // this limit must not add a second boundary at the same place.
+                                    isBoundedByEarlierLimit = true;
                                 }
                             }
                         }
                     }
                     else if (surfaceObjectLimit.Surface.HasValue)
                     {
-                        // The limiting surface has no intersection panel at the position, so each
-                        // intersection curve becomes a non-relational free-edge curve. Two curves
-                        // give two entries.
-                        foreach (var curve in surfaceObjectLimit.SurfaceLimit.IntersectionCurves)
-                        {
-                            var curveConcept = bulkheadPart.CreateCurveConceptNonRelational(surfaceObjectLimit.Surface.Value.Name + " Free-edge limit");
-                            curveConcept.CurvePoints.AddRange(curve.CurvePoints.Select(cp => new CurvePointNonRelational(cp)));
-                            curveConcept.BuildGeometry();
-
-                            var surfaceObjectLimitData = new SurfaceObjectLimitData(curveConcept);
-                            surfaceObjectLimitsTrvBhd.Add(surfaceObjectLimitData);
-                            limitIndexMap[i].Add(limitIndex++);
-                        }
+                        // The limiting surface has no intersection panel at the position.
+                        AddFreeEdgeLimits(surfaceObjectLimit, bulkheadPart, surfaceObjectLimitsTrvBhd);
                     }
                     else if (surfaceObjectLimit.RestrictionPlane != EnumIntersectPlane.Undefined && surfaceObjectLimit.Value != null)
                     {
@@ -583,8 +583,9 @@
                                 isDirectional = true;
                                 break;
                             case EnumIntersectPlane.AxialNormalPlane:
-                                break;
                             case EnumIntersectPlane.RadialNormalPlane:
+                                // These planes follow no coordinate axis, so the value cannot be
+                                // reused; the intersection curves are used below instead.
                                 break;
                         }
 
@@ -592,26 +593,33 @@
                         {
                             SurfaceObjectLimitData surfaceObjectLimitData = new SurfaceObjectLimitData(value, surfaceObjectLimit.Restriction, enumCoordinate);
                             surfaceObjectLimitsTrvBhd.Add(surfaceObjectLimitData);
-                            limitIndexMap[i].Add(limitIndex++);
                         }
                     }
                     else if (surfaceObjectLimit.Curve.HasValue)
                     {
                         CurveConcept curveConcept = null;
                         // The curve must already have been copied into the geometry map; otherwise
-                        // a warning is logged and no entry is added.
+                        // a warning is logged and the intersection curves are used below instead.
                         if (!geometryCopyMap.TryGetCopy(surfaceObjectLimit.Curve.Value, out curveConcept))
                         {
-                            LogService.Warning(Constants.LogServiceModellingCategory, "Not able to create free-edge curve limit.\nCurve: " + surfaceObjectLimit.Curve.Value.ScriptableName, null, true, false);
+                            LogService.Warning(Constants.LogServiceModellingCategory, "The curve of a free-edge limit was not copied, its intersection curves are used instead.\nCurve: " + surfaceObjectLimit.Curve.Value.ScriptableName, null, true, false);
                         }
                         else
                         {
                             var surfaceObjectLimitData = new SurfaceObjectLimitData(curveConcept);
                             surfaceObjectLimitsTrvBhd.Add(surfaceObjectLimitData);
-                            limitIndexMap[i].Add(limitIndex++);
                         }
                     }
-                }
+
+                    // Nothing above could express the limit, but its curves still show where it
+                    // cut the global surface.
+                    if (surfaceObjectLimitsTrvBhd.Count == firstEntryIndex && !isBoundedByEarlierLimit)
+                    {
+                        AddFreeEdgeLimits(surfaceObjectLimit, bulkheadPart, surfaceObjectLimitsTrvBhd);
+                    }
+                }
+
+                limitIndexMap[i] = Enumerable.Range(firstEntryIndex, surfaceObjectLimitsTrvBhd.Count - firstEntryIndex).ToList();
             }
 
             return surfaceObjectLimitsTrvBhd;
@@ -636,6 +644,43 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Adds one limit entry for each intersection curve of the global limit, using a
+        /// non-relational copy of the curve in the bulkhead. Two curves give two entries.
+        /// </summary>
+        private static void AddFreeEdgeLimits(SurfaceLimitConcept surfaceObjectLimit, TransverseBulkheadPart bulkheadPart,
+            List<SurfaceObjectLimitData> surfaceObjectLimitsTrvBhd)
+        {
+            string curveName = GetFreeEdgeLimitName(surfaceObjectLimit);
+            foreach (var curve in surfaceObjectLimit.SurfaceLimit.IntersectionCurves)
+            {
+                var curveConcept = bulkheadPart.CreateCurveConceptNonRelational(curveName);
+                curveConcept.CurvePoints.AddRange(curve.CurvePoints.Select(cp => new CurvePointNonRelational(cp)));
+                curveConcept.BuildGeometry();
+
+                surfaceObjectLimitsTrvBhd.Add(new SurfaceObjectLimitData(curveConcept));
+            }
+        }
+
+        /// <summary>
+        /// Names a free-edge curve after what limited the global surface: the surface, the curve,
+        /// or else the restriction plane.
+        /// </summary>
+        private static string GetFreeEdgeLimitName(SurfaceLimitConcept surfaceObjectLimit)
+        {
+            string limitedBy = surfaceObjectLimit.RestrictionPlane.ToString();
+            if (surfaceObjectLimit.Surface.HasValue)
+            {
+                limitedBy = surfaceObjectLimit.Surface.Value.Name;
+            }
+            else if (surfaceObjectLimit.Curve.HasValue)
+            {
+                limitedBy = surfaceObjectLimit.Curve.Value.ScriptableName;
+            }
+
+            return limitedBy + " Free-edge limit";
         }
 
         // GeneralPanel3DBase geometry was created from globalModel.Surface with matching symmetry mapping
